When the list of candidates fails to load, pressing OK on the error dialog always navigates back. That happens even when the caller forces a choice: the back button is hidden so the user can only leave by picking someone, yet one failed request takes them out with nobody chosen. In the forced case, OK should load the candidates again, as often as needed, with no loading icon turning behind the dialog. If the view is already gone when the failure arrives, no dialog should appear in that case. Unforced screens must keep going back as they do now.

ReceiveSettings takes two flags, and they are treated differently. The inherit flag is kept in a field, while forceRetire is used once, to decide whether backButton is active, and then forgotten. Its summary states the promise plainly: the back button is hidden, so the user can only leave by choosing a candidate. Nothing that runs later can know that the promise was made.

The gap shows in the error callbacks of AdoptionFlow and InheritanceFlow. Both build a ConfirmDialog from the message and the label under AdoptedChildSelectView.OK, and both set onOK to call navigation?.Back(true). Neither asks whether leaving is allowed. A failed request therefore opens the very exit that hiding the button was meant to close, and it is the only thing the dialog offers.

This is not a theoretical pairing of flags. The forced retirement event calls ReceiveSettings(true, true) and then sets onDecide and onCreateConflicted on the view. Going back after a failed load calls neither of them from these callbacks, so the event probably ends up without a successor, or waits for an answer that does not come. How it copes with that still has to be checked, but the view should not put it in that position.

Take ReceiveSettings(true, true) with a request that fails with the message "Connection failed". Under the present lines the back button is hidden, the dialog shows "Connection failed", and OK runs navigation?.Back(true), so the user leaves with no candidate chosen. Under the new lines the same dialog appears with the same text and label, but OK calls RetryLoad, which calls RefreshView and sends the request again. If the second attempt succeeds, the callback hands the candidates to UpdateView as on any first load; if it fails, the user meets the dialog again.

With ReceiveSettings(false, false) and the same failure, nothing should differ. The new handler skips its forced branch, generates the dialog from the same message and label, and OK still calls navigation?.Back(true). There the back button is offered anyway, so returning to the previous screen is a fair reaction to a failed load, and I have no reason to take it away.

I considered simply enabling the reload button after a forced failure and letting the dialog close. That leaves an empty screen whose one way forward is a button the user has to discover, and the comment in RefreshView ties that button to a list having been shown. Making OK do the loading is more direct. I also considered a separate retry label, but that needs a new text entry in the localization data, which lives elsewhere, so I keep the existing key. Retrying silently without a dialog would hide the message and could hammer a server that is already struggling; one request per press is a natural brake.

The two error callbacks are word for word the same apart from indentation, and the new decision belongs in both. The known forced caller uses inheritance, but ReceiveSettings accepts forceRetire together with adoption as well, and the summary promises the same thing for either flow. I move the body into one method, OnLoadFailed, and pass it to both requests, so the two flows cannot drift apart. The inherit field is untouched by a failure, so a retry through RefreshView should repeat the flow that was originally asked for.

The loading icon needs care. RefreshView starts by copying a spinner into loadingIcon, and its comment says that the copy is removed at the end of _UpdateView. A failed request never gets that far. Today this hardly matters, because the screen is left straight afterwards. Once the view stays and calls RefreshView again, every failed attempt would leave another spinner underneath the next. So in the forced case OnLoadFailed clears the children of loadingIcon before the dialog opens, and the next RefreshView copies a single fresh one. The comment in RefreshView has to mention this second place of removal.

Lifetime is the other edge. The success callbacks check AlreadyDestroyed before they touch the view, but the error callbacks do not, which was tolerable while they only raised a dialog and used navigation. Clearing the spinner and reloading both touch objects of the view. In the forced case I therefore return early from OnLoadFailed if the view is already gone: there is no list left to load, so a dialog offering to load it makes no sense. RetryLoad checks again, because the view may be destroyed while the dialog is waiting for its OK.

I leave the unforced path without that check on purpose. A failure that arrives after the view is destroyed still shows its dialog there today, and changing that is a separate question from the one asked. Keeping the check inside the forced branch limits the difference to callers that pass forceRetire as true.

Storing the flag follows what is already done for inherit: a private field with a false default, set at the top of ReceiveSettings before RefreshView is called, so even a failure on the very first load sees the right value. The signature stays as it is, and callers need no adjustment. The summary there, the comment in AdoptionFlow and the overview at the top of the file should all describe the new behaviour, since the AdoptionFlow comment currently says that OK navigates back on error.

A test should pin down the four combinations of the two flags with a failing request: with forceRetire, OK sends the same kind of request again and does not navigate; without it, OK navigates back once and sends nothing. Beyond that I want a case with two failures followed by a success, checking that loadingIcon never holds more than one live spinner and that the candidates appear at the end. Two further forced cases destroy the view, one before the failure arrives, expecting no dialog, and one while the dialog is open, expecting OK to do nothing.

@@ -4,7 +4,8 @@
  * onDecide. ReceiveSettings must be called first: it picks the flow, sets up the title timer and
  * starts the first load. While the adoption cooldown runs, a click goes through a crystal dialog
  * and ForceAdoptionCreate instead of the normal confirmation. Each pick removes its item, and once
- * none remain the list is fetched again.
+ * none remain the list is fetched again. A failed load leads back to the previous screen, or, when
+ * the caller forces a choice, is started again from the error dialog.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,12 @@
 
     private bool inherit = false;
 
+    /// <summary>
+    /// Kept from ReceiveSettings so that a failed load knows whether the user may leave without
+    /// having chosen a candidate.
+    /// </summary>
+    private bool forceRetire = false;
+
     private List<AdoptedChildItem> items = new List<AdoptedChildItem>();
 
     public Action<AvatarModel> onDecide;
@@ -60,11 +67,13 @@
     public Action onCreateConflicted;
 
     /// <summary>
-    /// forceRetire hides the back button, so the user can only leave by choosing a candidate.
+    /// forceRetire hides the back button, so the user can only leave by choosing a candidate. For
+    /// the same reason a failed load is then retried instead of navigating back.
     /// </summary>
     public void ReceiveSettings(bool inherit, bool forceRetire)
     {
         this.inherit = inherit;
+        this.forceRetire = forceRetire;
         backButton.SetActive(!forceRetire);
         RefreshTitleView();
         RefreshView();
@@ -72,8 +81,9 @@
 
     private void RefreshView()
     {
-        // The copied spinner is removed again at the end of _UpdateView; Lock keeps reload
-        // disabled until three seconds after the list is shown.
+        // The copied spinner is removed again at the end of _UpdateView, or in OnLoadFailed when
+        // the load will be retried; Lock keeps reload disabled until three seconds after the list
+        // is shown.
         UIManager.Instance.CopyLoadingIconTo(loadingIcon, 100);
         avatarContents.gameObject.SetActive(false);
         Util.DeleteAllChildren(avatarContents.transform);
@@ -92,7 +102,7 @@
     private void AdoptionFlow()
     {
         // The success callback returns early if the view was destroyed while the request was
-        // pending; on error, the dialog's OK navigates back.
+        // pending; an error is handled by OnLoadFailed.
         AvatarModel.AdoptionCandidates(
             (adopted) =>
             {
@@ -103,15 +113,7 @@
                 avatarModels = new List<NpcAvatarModel>(adopted);
                 UpdateView(OnAdoptedChildOK);
             },
-            (message) =>
-            {
-                var okLabel = Localization.Get("AdoptedChildSelectView.OK");
-                var dialog = ConfirmDialog.Generate(message, okLabel);
-                dialog.onOK = (d) =>
-                {
-                    navigation?.Back(true);
-                };
-            });
+            OnLoadFailed);
     }
 
     /// <summary>
@@ -206,15 +208,49 @@
             avatarModels = new List<NpcAvatarModel>(adopted);
             UpdateView(OnInheritedChildOK);
         },
-        (message) =>
-        {
-            var okLabel = Localization.Get("AdoptedChildSelectView.OK");
-            var dialog = ConfirmDialog.Generate(message, okLabel);
-            dialog.onOK = (d) =>
+        OnLoadFailed);
+    }
+
+    /// <summary>
+    /// Error handler shared by both candidate requests. Normally the dialog's OK navigates back;
+    /// under forceRetire the user must not leave without a choice, so OK loads the list again.
+    /// </summary>
+    private void OnLoadFailed(string message)
+    {
+        if (forceRetire)
+        {
+            // Without the view there is no list left to retry for.
+            if (AlreadyDestroyed())
+            {
+                return;
+            }
+            // _UpdateView is not reached on failure, so the spinner is removed here; otherwise
+            // each retry would add another one.
+            Util.DeleteAllChildren(loadingIcon.transform);
+        }
+        var okLabel = Localization.Get("AdoptedChildSelectView.OK");
+        var dialog = ConfirmDialog.Generate(message, okLabel);
+        dialog.onOK = (d) =>
+        {
+            if (forceRetire)
+            {
+                RetryLoad();
+            }
+            else
             {
                 navigation?.Back(true);
-            };
-        });
+            }
+        };
+    }
+
+    private void RetryLoad()
+    {
+        // The view may have been destroyed while the dialog was open.
+        if (AlreadyDestroyed())
+        {
+            return;
+        }
+        RefreshView();
     }
 
     /// <summary>
